Today the slave device writer always produces the complete LOC element: the attributes, the ARG child, and every ETH, COM and module node the device data holds. A caller who wants only the device attributes, or the device without its modules, must strip the JSON first or prune the result afterwards, and ARG appears regardless.

Let callers of the writer class say which of the four kinds of children they want. LOC attributes must always be written, sub-writers for unwanted parts must not be called, and existing calls must give the same output as now.

The writer has a single entry point that takes the document, a parent node it ignores, and the JSON device object. From these it builds one LOC element and fills it with everything it can find. Nothing in the signature lets a caller express that only part of the device is needed. The content of the result is decided entirely by the data, so a summary of a device and a full export of it come out identical.

The lists can be suppressed indirectly. The ETH array is read with an as-cast, and a null or empty array skips that step; the COM and module arrays follow the same pattern. A caller could therefore delete those keys from the JSON before calling. That means cloning or mutating the device object merely to influence output, which is awkward when the same object is still needed whole. It also gives no help with ARG, which is created and appended without any condition.

Pruning afterwards is the other workaround, and it is no better. The caller would have to know which tags the sub-writers return, and all the sub-writers would already have run. For a device with many modules that is wasted effort, and it also forces all three injected services to be present even when none of their nodes will survive. The choice belongs where the children are assembled, before any of them is built.

I add a flags enum, SlaveDeviceSections, with one bit for each kind of child: Arg, Eth, Com and Module. None and All complete it. A four-argument form of ToNode takes a value of that enum. Flags suit this better than a row of booleans, because the parts are independent and a call such as Arg combined with Com reads clearly where it is written. The enum is nested in the writer class, so its rather general name cannot collide with a neighbouring type.

The existing three-argument ToNode stays with its signature intact and passes All to the new form. With every bit set, each new test succeeds and the remaining conditions are the ones in place now, so the result is the same as today. I prefer delegation over turning the parameter into an optional one: an optional parameter would change the compiled signature, and the three-argument method is presumably what the interface declares.

I considered reading the choice from the JSON object, since that would reach callers holding only the interface. I decide against it. The device object describes the device, and it is probably saved somewhere, so an output preference does not belong in it. A settable field on the class is also tempting, given that the services are public fields already, but a service instance is probably shared, and one caller's preference would then leak into another caller's output.

The price of this choice is reach. The new form lives on the class and not on the interface, so code that is handed the interface keeps only the full output. Extending the interface would touch another file and any other implementation of it, so I leave that as a separate decision. Someone who wants partial output today works with the class directly, and the public service fields make that practical.

Take a device whose JSON has a delay time of "10", no ETH key, one COM entry and two module entries. Under the present lines the LOC element gets ARG first, then whatever nodes the COM writer returns, then those from the module writer. Under the new lines the three-argument call gives exactly that again. Calling with Arg combined with Com gives ARG with its delay time of "10" followed by the COM nodes, and the module writer is never invoked.

The same device with None gives a LOC element that has its attributes and no children at all. Nothing in the present code can produce that, because the ARG element is always appended. None is also the case where the services do not matter: each section test comes first in its condition and short-circuits, so ETHService, COMService and ModuleService may all be unset. The same holds for any single service whose part is not requested.

The section choice only narrows; it never invents content. Asking for Eth on a device with no ETH array still adds nothing, because the null and count checks remain behind the new test. Order does not depend on the order in which flags are combined either: ARG still comes ahead of the interface nodes, followed by ETH, COM and modules. Bits outside the four known ones are simply not looked at, so they have no effect and raise no error.

One point deserves care: the count attribute on LOC. It is set from the device data before ARG is reached, and I keep writing it unchanged whatever parts are requested. It describes the device and not the XML that happens to be emitted, and recalculating it for a partial element would make two exports of the same device disagree. The same reasoning applies to the other identity attributes, which is why no section exists for them.

Some comments need to follow the code. The opening description says timing and addressing fields go into ARG and the arrays go to the three writers, so it gains a sentence saying that a caller may restrict the children. The closing remark promises that LOC holds its attributes and the ARG child when there are no lists, which is no longer always so; it now mentions ARG only when chosen. The remark about the ignored parent node moves to the four-argument method, where the work happens.

A test should compare the outer XML of the three-argument call with that of the new form given All, using stub writers that return recognisable nodes. It should then request each part alone and check that only that part appears and that the other stubs are not called. None with all three services left null should return an element without children but with its count attribute present. A last case should request Eth for a device lacking that array and expect no children.

@@ -3,6 +3,8 @@
  * copied onto LOC attributes, and the timing and addressing fields go into a nested ARG element.
  * Any ETH, COM and module arrays are then handed to the three injected writers, which the
  * application fills by resource name. Their returned nodes are appended in that order, after ARG.
+ * A caller may also name the parts it wants, in which case only those children are written; the
+ * LOC attributes are written in every case.
  * The new element is created in doc but not attached, so the caller must append it where it
  * belongs.
  */
@@ -24,6 +26,43 @@
 	public class CI710SlaveDeviceXmlWriterImpl : ICI710SlaveDeviceXmlWriter
 	{
 		/// <summary>
+		/// LOC要素の下に出力する子要素の種類
+		/// </summary>
+		[System.Flags]
+		public enum SlaveDeviceSections
+		{
+			/// <summary>
+			/// 子要素なし(LOC属性のみ)
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// ARG要素
+			/// </summary>
+			Arg = 1,
+
+			/// <summary>
+			/// ETHインターフェース
+			/// </summary>
+			Eth = 2,
+
+			/// <summary>
+			/// COMインターフェース
+			/// </summary>
+			Com = 4,
+
+			/// <summary>
+			/// モジュール
+			/// </summary>
+			Module = 8,
+
+			/// <summary>
+			/// すべての子要素
+			/// </summary>
+			All = Arg | Eth | Com | Module
+		}
+
+		/// <summary>
 		/// ETHインターフェースXMLデータ作成DIクラス
 		/// </summary>
 		[AppResource("CI710ETHXmlWriter")]
@@ -41,9 +80,17 @@
 		[AppResource("ChannelGroupXmlWriter")]
 		public IChannelGroupXmlWriter ModuleService;
 
+		// Writes the complete device, with every kind of child.
+		public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken param)
+		{
+			return ToNode(doc, parentNode, param, SlaveDeviceSections.All);
+		}
+
+		// Writes the LOC attributes and only the children named in sections. The sub-writer of a
+		// part that is left out is not called, so its service may be unset.
 		// Ignores parentNode and gives the new LOC element to each sub-writer as their parent.
 		// Every attribute is read as a string, so a JSON number such as 3 is written as "3".
-		public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken param)
+		public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken param, SlaveDeviceSections sections)
 		{
 			// Created but not yet inserted into doc; the caller attaches the returned node.
 			XmlNode locNode = doc.CreateElement(XmlKey.LOC.TAG);
@@ -79,33 +126,35 @@
 			count2.Value = count;
 			locNode.Attributes.Append(count2);
 
-			// Groups the delay, scan rate, TCP timeout and address type settings under one ARG
-			// child, apart from the identity attributes.
-			XmlNode argNode = doc.CreateElement(XmlKey.LOC.ARG.TAG);
+			if ((sections & SlaveDeviceSections.Arg) != 0) {
+				// Groups the delay, scan rate, TCP timeout and address type settings under one ARG
+				// child, apart from the identity attributes.
+				XmlNode argNode = doc.CreateElement(XmlKey.LOC.ARG.TAG);
 
-			XmlAttribute DelayTime = doc.CreateAttribute(XmlKey.LOC.ARG.KEY_DELAY_TIME);
-			DelayTime.Value = param.Value<string>(Obj.KEY_DELAY_TIME);
-			argNode.Attributes.Append(DelayTime);
+				XmlAttribute DelayTime = doc.CreateAttribute(XmlKey.LOC.ARG.KEY_DELAY_TIME);
+				DelayTime.Value = param.Value<string>(Obj.KEY_DELAY_TIME);
+				argNode.Attributes.Append(DelayTime);
 
-			XmlAttribute ScanRate = doc.CreateAttribute(XmlKey.LOC.ARG.KEY_SCAN_RATE);
-			ScanRate.Value = param.Value<string>(Obj.KEY_SCAN_RATE);
-			argNode.Attributes.Append(ScanRate);
+				XmlAttribute ScanRate = doc.CreateAttribute(XmlKey.LOC.ARG.KEY_SCAN_RATE);
+				ScanRate.Value = param.Value<string>(Obj.KEY_SCAN_RATE);
+				argNode.Attributes.Append(ScanRate);
 
-			XmlAttribute TCPTimeout = doc.CreateAttribute(XmlKey.LOC.ARG.KEY_TCP_TIMEOUT);
-			TCPTimeout.Value = param.Value<string>(Obj.KEY_TCP_TIMEOUT);
-			argNode.Attributes.Append(TCPTimeout);
+				XmlAttribute TCPTimeout = doc.CreateAttribute(XmlKey.LOC.ARG.KEY_TCP_TIMEOUT);
+				TCPTimeout.Value = param.Value<string>(Obj.KEY_TCP_TIMEOUT);
+				argNode.Attributes.Append(TCPTimeout);
 
-			XmlAttribute AddrType = doc.CreateAttribute(XmlKey.LOC.ARG.KEY_ADDR_TYPE);
-			AddrType.Value = param.Value<string>(Obj.KEY_ADDR_TYPE);
-			argNode.Attributes.Append(AddrType);
+				XmlAttribute AddrType = doc.CreateAttribute(XmlKey.LOC.ARG.KEY_ADDR_TYPE);
+				AddrType.Value = param.Value<string>(Obj.KEY_ADDR_TYPE);
+				argNode.Attributes.Append(AddrType);
 
-			// ARG is appended before the interface nodes, so it stays the first child of LOC.
-			locNode.AppendChild(argNode);
+				// ARG is appended before the interface nodes, so it stays the first child of LOC.
+				locNode.AppendChild(argNode);
+			}
 
 			// The as-cast yields null when the key is absent or holds a non-array value, and
 			// either case skips the ETH step without error.
 			JArray ethJArray = param[Obj.KEY_ETH_LIST] as JArray;
-			if (ethJArray != null && ethJArray.Count > 0) {
+			if ((sections & SlaveDeviceSections.Eth) != 0 && ethJArray != null && ethJArray.Count > 0) {
 				// The writer returns a list rather than attaching nodes itself, so each node is
 				// appended here; a null or empty list adds nothing.
 				List<XmlNode> ethNodeList = ETHService.ToNode(doc, locNode, ethJArray);
@@ -117,7 +166,7 @@
 			}
 
 			JArray comJArray = param[Obj.KEY_COM_LIST] as JArray;
-			if (comJArray != null && comJArray.Count > 0) {
+			if ((sections & SlaveDeviceSections.Com) != 0 && comJArray != null && comJArray.Count > 0) {
 				List<XmlNode> comNodeList = COMService.ToNode(doc, locNode, comJArray);
 				if (comNodeList != null && comNodeList.Count > 0) {
 					foreach (XmlNode comNode in comNodeList) {
@@ -129,7 +178,7 @@
 			// Module entries are written through the channel group writer and follow all ETH and
 			// COM nodes.
 			JArray moduleJArray = param[Obj.KEY_MODULE_LIST] as JArray;
-			if (moduleJArray != null && moduleJArray.Count > 0) {
+			if ((sections & SlaveDeviceSections.Module) != 0 && moduleJArray != null && moduleJArray.Count > 0) {
 				List<XmlNode> moduleNodeList = ModuleService.ToNode(doc, locNode, moduleJArray);
 				if (moduleNodeList != null && moduleNodeList.Count > 0) {
 					foreach (XmlNode moduleNode in moduleNodeList) {
@@ -138,8 +187,8 @@
 				}
 			}
 
-			// Returns the LOC element even when no lists were present; it then holds only its
-			// attributes and the ARG child.
+			// Returns the LOC element even when no lists were present or chosen; it then holds
+			// only its attributes and, when chosen, the ARG child.
 			return locNode;
 		}
 	}
